The tips screen reads its strings while loading and keeps them for as long as it stays loaded, so a language change leaves old texts on display. Let callers bring an already loaded tips screen up to date with the current strings, without unloading it first.

LoadData fetches the back button title and the screen title through EngineManager.Instance.GetString, but only past the check that returns when m_bLoaded is set. Once the view is loaded, calling LoadData again changes nothing, so both captions keep whatever the string table gave the first time. The manager keeps one instance and exposes it as TipsView, so the same loaded object can probably outlive a change in the settings. I assume GetString follows the current language at the moment of the call; that still has to be checked.

Weakening the m_bLoaded check is the wrong cure, because the rest of LoadData also starts on the scroll area from the border image, and a caption update has no business repeating that. I prefer a separate public method, RefreshTexts, which any holder of the view can call. The caption assignments move into a private updateCaptions that both LoadData and RefreshTexts use, so the two paths cannot drift apart. LoadData still sets the captions at the same point, right after base.LoadData.

The long tips text needs different handling from the captions. Its block is sized for its string, so a longer translation should not simply be pushed into the existing one. releaseImages ends by setting m_pTxtTips to null, so a non-null field tells me there is a block to replace; then I run releaseImages followed by initImages. When the field is null, only the captions change and the text is left to the next initImages. Before loading, RefreshTexts returns at once, since LoadData will read the strings anyway. Rebuilding probably puts the reader back at the start of the text, which is reasonable when its length has changed.

Take a view loaded while the back caption is "Back", after which the table yields "Zurück". Today another LoadData returns early and the button still says "Back"; with RefreshTexts it says "Zurück", and the title follows in the same way. On a view with m_bLoaded false, the call touches nothing. A test should pin down both of those cases, plus a refresh after releaseImages, where the captions change and m_pTxtTips stays null.

@@ -75,11 +75,7 @@
 			base.LoadData(pFile);
 
 			// General
-			itrUIObjectButton backButton = getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btBack"));
-			backButton.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_BACK));
-
-			itrUIObjectText pTitle = getTextByName(ELVEVIO.elvevioHash.hashValue("m_txtTitle"));
-			pTitle.setText(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_TIPS));
+			updateCaptions();
 
 			itrUIObjectImage pBorder = getImageByName(ELVEVIO.elvevioHash.hashValue("m_imgBorder"));
 			// The scroll area is inset from the border image, e.g. a 400x300 border gives a
@@ -131,6 +127,27 @@
 			m_pTxtTips = null;
 		}
 
+		// Reads every string again, for example after a language change.
+		public void RefreshTexts()
+		{
+			if (!m_bLoaded) return;
+			updateCaptions();
+
+			// The text block is sized for its string, so it is rebuilt instead of refilled.
+			if (m_pTxtTips == null) return;
+			releaseImages();
+			initImages();
+		}
+
+		private void updateCaptions()
+		{
+			itrUIObjectButton backButton = getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btBack"));
+			backButton.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_BACK));
+
+			itrUIObjectText pTitle = getTextByName(ELVEVIO.elvevioHash.hashValue("m_txtTitle"));
+			pTitle.setText(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_TIPS));
+		}
+
 		public override void close()
 		{
 			// Physics input is turned back on before the base close runs.
